A suffixed map table for an A/B test has to be a full copy of the bare table today. If it holds only the maps the test changes, every other map disappears from the loaded list, and a full copy drifts whenever the bare table is edited. Let a caller opt in to having the suffixed rows laid over the bare table, matched by map id: a matching row is replaced whole, a new id goes to the end. This should work for all three sources. Without opting in, results stay as they are.

Each of the three loaders builds a table name from GetInstanceFile() plus ABTestSuffix, and the header comment states the rule they share: try the suffixed name first, fall back to the bare one, then hand the found text to JsonHelper.FromListJson. The choice is all or nothing. Exactly one text is parsed in the return line of each loader, so once a suffixed table exists, the bare table plays no part in the result.

That is awkward for the thing a suffix is for. A test that changes one map still has to ship every other map in the suffixed table, because a row missing there is missing from the returned list. Nothing signals it either: the loader logs only when neither name is found, and a short table is still a found table. The copies then have to be kept in step by hand with each change to the bare table.

Take a bare table with ids 1, 2 and 3 and a table with suffix "_b" that holds ids 2 and 9. Under the present lines the dictionary loader returns FromListJson of assets["map_b"], which is two rows, 2 and 9; maps 1 and 3 are gone. With the new option set, the same input gives 1, 2, 3, 9, where row 2 is the one from the suffixed table. With the option left off it still gives 2 and 9.

Laying rows over the bare table could simply become the rule, but I don't want that. Somebody may leave a map out of a suffixed table on purpose, to hide it from a test group, and an unconditional overlay would bring it back. So I add a trailing optional parameter, overlayBase, that defaults to false. TableManager calls all three loaders with a source and a suffix, and those calls keep compiling and keep their results. Turning the option on is a separate decision for that class.

The id is the right key. MainDataManager looks maps up with FindIndex on item.id == mapId, so the id already identifies a row for the rest of the program. Matching by position would break as soon as a suffixed table skips a row, and name is display-like text that a test may well want to change. I use the same FindIndex form for the overlay, which is quadratic in the worst case, but a table of maps is probably short and is probably loaded rarely.

Replacement is by whole row. Filling in single fields from the bare row sounds attractive, but after parsing, a waiter of 0 that was written down can't be told apart from one that was left out, and the same probably goes for empty strings. Guessing there would make it impossible to set a field to 0 in a test. The comment on the helper says so, because anyone writing a short suffixed table needs to know that each of its rows must be complete.

Order matters as well, since a list of maps is likely shown or walked in table order. Replacing in place keeps the bare order, and unknown ids go to the end in the order in which the suffixed table gives them. If a suffixed table repeats an id, the later row wins, because the second pass finds the slot the first one filled or appended. If the bare table repeats an id, only its first occurrence is replaced, which is also the one a FindIndex lookup reaches.

The fallback cases need care. When the suffix is empty, or the suffixed name is absent, tabFilePath ends up equal to GetInstanceFile(), so I compare the two and skip the overlay; otherwise the bare table would be parsed twice and laid over itself. When the suffixed table is there but the bare one is not, the loaders today return the suffixed rows without complaint, and I keep that under the option too. The bundle and Resources loaders check the second asset for null, and the dictionary loader asks ContainsKey before it indexes. The logging and the null result when neither name is found are untouched.

The merge itself lives in one private helper that takes the two texts, while each loader fetches its own bare text because the three sources have different ways to do that. The helper writes into the freshly parsed bare list and returns it. That relies on FromListJson building a new list on each call and returning a list rather than null for valid table text; this is probably so, but it is worth a look in JsonHelper before the option is turned on.

The dictionary loader is the easy one to test, as it needs no assets. A test should pin the ids 1, 2, 3, 9 for the example above and check that row 2 carries the suffixed values, then the same input without the option giving 2, 9. It should also cover a dictionary with only the bare name, one with only the suffixed name, and an empty suffix with the option on, each of which should give the one table's rows unchanged.

@@ -4,6 +4,8 @@
  * first tries the table name plus the given suffix and falls back to the bare name. It then hands
  * the found text to JsonHelper.FromListJson. When neither name is found, the loader logs
  * "TextAsset Error:" and returns null instead of throwing, so callers must check the result.
+ * By default a suffixed table stands in for the bare one completely. With overlayBase set, its rows
+ * are laid over the bare table by id instead, so it only has to hold the maps that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,29 @@
         return TAB_FILE;
     }
 
-    public static List<TableMap> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    // Lays the rows of a suffixed table over the rows of the bare one. A row whose id is already
+    // there takes that row's place, and a row with a new id goes to the end: "map" with ids 1, 2, 3
+    // and "map_b" with ids 2, 9 give 1, 2, 3, 9, where 2 is the row of "map_b".
+    // Rows are replaced whole. A field left out of a suffixed row is not filled from the bare row.
+    private static List<TableMap> OverlayRows(string baseText, string suffixedText)
+    {
+        List<TableMap> rows = JsonHelper.FromListJson<TableMap>(baseText);
+        foreach (TableMap row in JsonHelper.FromListJson<TableMap>(suffixedText))
+        {
+            int index = rows.FindIndex((TableMap item) => { return item.id == row.id; });
+            if (index >= 0)
+            {
+                rows[index] = row;
+            }
+            else
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    public static List<TableMap> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool overlayBase = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // Only the suffixed name is tested here. For the fallback, the check below catches a
@@ -50,10 +74,19 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
+        // After a fallback the found table is the bare one itself, so there is nothing to overlay.
+        if (overlayBase && tabFilePath != GetInstanceFile())
+        {
+            TextAsset baseText = bundle.LoadAsset(GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            if (baseText != null)
+            {
+                return OverlayRows(baseText.text, text.text);
+            }
+        }
         return JsonHelper.FromListJson<TableMap>(text.text);
     }
     
-    public static List<TableMap> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TableMap> LoadTable(string filePath, string ABTestSuffix = "", bool overlayBase = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // filePath is joined with no separator, so it must carry its own trailing slash: "Tables/"
@@ -71,10 +104,18 @@
                 return null;
             }
         }
+        if (overlayBase && tabFilePath != GetInstanceFile())
+        {
+            TextAsset baseText = Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            if (baseText != null)
+            {
+                return OverlayRows(baseText.text, text.text);
+            }
+        }
         return JsonHelper.FromListJson<TableMap>(text.text);
     }
 
-    public static List<TableMap> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    public static List<TableMap> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool overlayBase = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         if(!assets.ContainsKey(tabFilePath))
@@ -88,6 +129,11 @@
                 return null;
             }
         }
+        // Without a bare table the suffixed rows are returned alone, as they are without overlayBase.
+        if (overlayBase && tabFilePath != GetInstanceFile() && assets.ContainsKey(GetInstanceFile()))
+        {
+            return OverlayRows(assets[GetInstanceFile()], assets[tabFilePath]);
+        }
         return JsonHelper.FromListJson<TableMap>(assets[tabFilePath]);
     }
 }
